Every sound in GSounds, and the shared m_sounds list, can be replaced by any code that can reach it, and the compiler accepts it. Weapons and units take their sound once, when their attack description is built, so replacing one later leaves them playing the old sound, with no error. Replacing the list would make the audio update walk a different set of sounds. Each sound and the list should stay what GSounds set up for the whole run, and an attempt to replace one should fail at build time. Playing sounds and filling the list must work as before.

GSounds is a table of shared objects. Each field holds one CSound built from a leading number and an array of paths, and m_sounds is the list declared ahead of them. All of these are plain static fields, the sounds public and the list internal, so any code that can reach one can also assign to it. Nothing in the declarations says that the initial value is meant to be the final one, although everything about how they are used assumes it.

The assumption matters because the sounds do not live only in their fields. The weapon and unit tables pass values such as GSounds.laser, GSounds.defense and GSounds.firefly into CAttackDesc, and a static field passed that way hands over the reference it holds at that moment. The field and the attack description then point at the same CSound only for as long as nobody writes to the field. SAudio in turn calls Update on the entries of m_sounds by index, so the list is a third party to the same arrangement. The CSound constructor probably adds each new sound to that list, which would explain why the list is declared first, but I still have to check that.

Take a concrete case. Somebody wants a quieter laser in one level and writes GSounds.laser = new CSound(0.5f, ...). Under the present lines this compiles. The gunLaser item, if it is already built, keeps the CSound made with 1f and the six Laser paths, so the weapon sounds exactly as before while code reading GSounds.laser gets the 0.5f one. If the constructor does register, the list also holds both. With the new lines the same statement is a compile error, because laser is static readonly and can only be assigned by its initialiser or a static constructor of GSounds.

The list has the sharper version of the problem. Writing GSounds.m_sounds = new List<CSound>() as a way of clearing it compiles today, and from then on SAudio indexes an empty list while every sound that was in the old one no longer gets its Update. Under the new lines that assignment is rejected. Calling m_sounds.Add or reading m_sounds[i] is unaffected, since readonly fixes which list the field refers to and not what the list contains. That is the behaviour I want, because the list has to be filled after it is created.

I considered turning the fields into get-only properties. That would protect them equally well, but it changes the kind of member for every caller and for anything that looks the fields up by reflection, and it gains nothing here. Making the attack descriptions look the sound up again on each shot would make replacement work, but it supports an operation that no one needs and spreads the change over the item and unit tables. The readonly modifier states the existing intent in the place where the sounds are declared.

I also considered protecting only the sounds that are captured by attack descriptions. For jump or hurt, which the player code plays straight from the field, a replacement would at least be heard. The old object could still linger in the list, though, and a table where some entries can be swapped and others cannot invites the wrong guess about each new one. All the sounds and the list get the same modifier.

The waterfall entry needs a second look, because it sets m_loopSpeed in an object initialiser. That assignment goes to a member of the new CSound before the reference is stored in the field, so it stays legal and waterfall still ends up with .5f. For the same reason, code elsewhere that adjusts a member of an existing sound keeps compiling; only swapping the whole object is ruled out. The leading numbers, the paths and the order of the declarations all stay as they are, so the order in which the initialisers run does too.

The one compatibility risk is code that already assigns one of these fields or passes one by ref. The uses I know of only call Play, PlayLoop or Update, or pass the sound by value, and those all remain valid. A full build of the game settles the rest, and any place it rejects is one where the replacement was already only half working.

For a test, I would reflect over the static fields of GSounds and assert that every field of type CSound, and m_sounds, reports IsInitOnly. That also catches a sound added later without the modifier. A second check that waterfall.m_loopSpeed is .5f covers the only entry with an object initialiser.

@@ -15,65 +15,65 @@
     /// This list is declared before every CSound field, so it already exists when their
     /// initialisers run. Internal access lets other code in the assembly use it.
     /// </summary>
-    internal static List<CSound> m_sounds = new List<CSound>();
+    internal static readonly List<CSound> m_sounds = new List<CSound>();
 
-    public static CSound jump = new CSound(1f, new string[] { "Jump/1978", "Jump/1978b" });
-    public static CSound fall = new CSound(1f, new string[] { "Fall/8263b", "Fall/8263c", "Fall/8264b", "Fall/8264c" });
-    public static CSound fall_water = new CSound(1f, new string[] { "FallWater/910b", "FallWater/7530b", "FallWater/7531b", "FallWater/7532b" });
-    public static CSound hurt = new CSound(1f, new string[] { "Hurt/1625a", "Hurt/1625b", "Hurt/1625c" });
-    public static CSound plasma = new CSound(1f, new string[] { "Plasma/plasma1-3934", "Plasma/plasma2-3934", "Plasma/plasma3-3934" });
-    public static CSound shotgun = new CSound(1f, new string[] { "Shotgun/shotgun-3934" });
-    public static CSound plasmaSnipe = new CSound(1f, new string[] { "PlasmaSniper/plasmaSnip-3934" });
+    public static readonly CSound jump = new CSound(1f, new string[] { "Jump/1978", "Jump/1978b" });
+    public static readonly CSound fall = new CSound(1f, new string[] { "Fall/8263b", "Fall/8263c", "Fall/8264b", "Fall/8264c" });
+    public static readonly CSound fall_water = new CSound(1f, new string[] { "FallWater/910b", "FallWater/7530b", "FallWater/7531b", "FallWater/7532b" });
+    public static readonly CSound hurt = new CSound(1f, new string[] { "Hurt/1625a", "Hurt/1625b", "Hurt/1625c" });
+    public static readonly CSound plasma = new CSound(1f, new string[] { "Plasma/plasma1-3934", "Plasma/plasma2-3934", "Plasma/plasma3-3934" });
+    public static readonly CSound shotgun = new CSound(1f, new string[] { "Shotgun/shotgun-3934" });
+    public static readonly CSound plasmaSnipe = new CSound(1f, new string[] { "PlasmaSniper/plasmaSnip-3934" });
     /// <summary>
     /// laser has six paths. The comma after the last string is allowed in an array initialiser and
     /// adds no element, as in hound below.
     /// </summary>
-    public static CSound laser = new CSound(1f, new string[] { "Laser/190707_laser_1", "Laser/190707_laser_2", "Laser/190707_laser_3", "Laser/190707_laser_4", "Laser/190707_laser_5", "Laser/190707_laser_6", });
-    public static CSound firefly = new CSound(1f, new string[] { "Firefly/firefly-11037", "Firefly/firefly2-11038" });
-    public static CSound hound = new CSound(1f, new string[] { "Hound/dog 74", });
-    public static CSound dweller = new CSound(1f, new string[] { "Dweller/mole-199", "Dweller/mole-204" });
+    public static readonly CSound laser = new CSound(1f, new string[] { "Laser/190707_laser_1", "Laser/190707_laser_2", "Laser/190707_laser_3", "Laser/190707_laser_4", "Laser/190707_laser_5", "Laser/190707_laser_6", });
+    public static readonly CSound firefly = new CSound(1f, new string[] { "Firefly/firefly-11037", "Firefly/firefly2-11038" });
+    public static readonly CSound hound = new CSound(1f, new string[] { "Hound/dog 74", });
+    public static readonly CSound dweller = new CSound(1f, new string[] { "Dweller/mole-199", "Dweller/mole-204" });
     /// <summary>
     /// This uses the same two paths as dweller, and only the leading number differs, 2 instead of
     /// 1.
     /// </summary>
-    public static CSound dwellerBoss = new CSound(2f, new string[] { "Dweller/mole-199", "Dweller/mole-204" });
-    public static CSound fish = new CSound(1f, new string[] { "Fish/fish2_21520", "Fish/fish2b_21520" });
-    public static CSound defense = new CSound(1f, new string[] { "Defense/defense-PHASER03", "Defense/defense-PHASER04" });
-    public static CSound outOfAmmo = new CSound(2f, new string[] { "_Misc/OutOfAmmo/Foley_Tool Box_Small Metal Latch_Closing_Locked_HutchSFX" });
+    public static readonly CSound dwellerBoss = new CSound(2f, new string[] { "Dweller/mole-199", "Dweller/mole-204" });
+    public static readonly CSound fish = new CSound(1f, new string[] { "Fish/fish2_21520", "Fish/fish2b_21520" });
+    public static readonly CSound defense = new CSound(1f, new string[] { "Defense/defense-PHASER03", "Defense/defense-PHASER04" });
+    public static readonly CSound outOfAmmo = new CSound(2f, new string[] { "_Misc/OutOfAmmo/Foley_Tool Box_Small Metal Latch_Closing_Locked_HutchSFX" });
 
-    public static CSound miniaturizor = new CSound(0.4f, new string[] { "_Misc/Miniaturizor/3522" });
-    public static CSound rain = new CSound(0.5f, new string[] { "_Misc/Rain/rain_loop_short" });
-    public static CSound rocketCinematic = new CSound(3f, new string[] { "_Misc/Rocket/11574_rocket" });
-    public static CSound rocketExplosion = new CSound(5f, new string[] { "_Misc/Rocket/explosion" });
-    public static CSound jetpack = new CSound(0.7f, new string[] { "_Items/Jetpack/Sound design element rocket booster space shuttle rumble crackle loop_BLASTWAVEFX_28682" });
+    public static readonly CSound miniaturizor = new CSound(0.4f, new string[] { "_Misc/Miniaturizor/3522" });
+    public static readonly CSound rain = new CSound(0.5f, new string[] { "_Misc/Rain/rain_loop_short" });
+    public static readonly CSound rocketCinematic = new CSound(3f, new string[] { "_Misc/Rocket/11574_rocket" });
+    public static readonly CSound rocketExplosion = new CSound(5f, new string[] { "_Misc/Rocket/explosion" });
+    public static readonly CSound jetpack = new CSound(0.7f, new string[] { "_Items/Jetpack/Sound design element rocket booster space shuttle rumble crackle loop_BLASTWAVEFX_28682" });
     /// <summary>
     /// The object initialiser assigns m_loopSpeed after the constructor returns, so it replaces any
     /// value the constructor set. waterfall is the only sound here that sets it.
     /// </summary>
-    public static CSound waterfall = new CSound(0.4f, new string[] { "_Misc/Waterfall/Waterfall river run flow loop large rumble_BLASTWAVEFX_31723" }) { m_loopSpeed = .5f};
-    public static CSound doorOpen = new CSound(1f, new string[] { "_Items/Door/open - Airy Spaceship Door Open Swish" });
-    public static CSound doorClose = new CSound(1f, new string[] { "_Items/Door/close - Airy Spaceship Door Open Soft-1" });
-    public static CSound storm = new CSound(1f, new string[] { "_Items/Storm/1-Lightning bolt", "_Items/Storm/2-Lightning bolt" });
-    public static CSound rocketFire = new CSound(1f, new string[] { "_Items/Rocket/Rocket launch 01_SFXBible_ss06670" });
-    public static CSound rocketHit = new CSound(1f, new string[] { "_Items/Rocket/Grenade explosion_BLASTWAVEFX_31311" });
-    public static CSound mine = new CSound(1f, new string[] { "_Items/Mine/Blast laser robotic power down_BLASTWAVEFX_20097" });
+    public static readonly CSound waterfall = new CSound(0.4f, new string[] { "_Misc/Waterfall/Waterfall river run flow loop large rumble_BLASTWAVEFX_31723" }) { m_loopSpeed = .5f};
+    public static readonly CSound doorOpen = new CSound(1f, new string[] { "_Items/Door/open - Airy Spaceship Door Open Swish" });
+    public static readonly CSound doorClose = new CSound(1f, new string[] { "_Items/Door/close - Airy Spaceship Door Open Soft-1" });
+    public static readonly CSound storm = new CSound(1f, new string[] { "_Items/Storm/1-Lightning bolt", "_Items/Storm/2-Lightning bolt" });
+    public static readonly CSound rocketFire = new CSound(1f, new string[] { "_Items/Rocket/Rocket launch 01_SFXBible_ss06670" });
+    public static readonly CSound rocketHit = new CSound(1f, new string[] { "_Items/Rocket/Grenade explosion_BLASTWAVEFX_31311" });
+    public static readonly CSound mine = new CSound(1f, new string[] { "_Items/Mine/Blast laser robotic power down_BLASTWAVEFX_20097" });
 
-    public static CSound ceilingTurret = new CSound(2.5f, new string[] { "_Items/CeilingTurret/Laser Cannon-Blast or Shot-Muffled-Exhale" });
-    public static CSound teleport = new CSound(2.5f, new string[] { "_Items/Teleport/SCIENCE FICTION GLASS TRANSISTION 05" });
-    public static CSound potions = new CSound(2.5f, new string[] { "_Items/Potions/Gulp_Liquid_Fienup_001 (1)", "_Items/Potions/Sipping sound_AOS01072" });
+    public static readonly CSound ceilingTurret = new CSound(2.5f, new string[] { "_Items/CeilingTurret/Laser Cannon-Blast or Shot-Muffled-Exhale" });
+    public static readonly CSound teleport = new CSound(2.5f, new string[] { "_Items/Teleport/SCIENCE FICTION GLASS TRANSISTION 05" });
+    public static readonly CSound potions = new CSound(2.5f, new string[] { "_Items/Potions/Gulp_Liquid_Fienup_001 (1)", "_Items/Potions/Sipping sound_AOS01072" });
 
     /// <summary>
     /// The file name matches one used by storm, but the path differs because it sits under
     /// _Monsters/BirdBomb, not _Items/Storm.
     /// </summary>
-    public static CSound birdBomb = new CSound(2.5f, new string[] { "_Monsters/BirdBomb/1-Lightning bolt" });
-    public static CSound monsterBat = new CSound(2.5f, new string[] { "_Monsters/Bat/ANIMAL MADAGASCAR HISSING COCKROACH HISS 01", "_Monsters/Bat/Monster element insect hiss scream screech 01_SFXBible_ss00302" });
-    public static CSound ant = new CSound(1f, new string[] { "_Monsters/Ant/Allosaurus", "_Monsters/Ant/DinosaurExhale" });
-    public static CSound bossCrab = new CSound(2.5f, new string[] { "_Monsters/BossCrab/dinosaur roar 9 short" });
+    public static readonly CSound birdBomb = new CSound(2.5f, new string[] { "_Monsters/BirdBomb/1-Lightning bolt" });
+    public static readonly CSound monsterBat = new CSound(2.5f, new string[] { "_Monsters/Bat/ANIMAL MADAGASCAR HISSING COCKROACH HISS 01", "_Monsters/Bat/Monster element insect hiss scream screech 01_SFXBible_ss00302" });
+    public static readonly CSound ant = new CSound(1f, new string[] { "_Monsters/Ant/Allosaurus", "_Monsters/Ant/DinosaurExhale" });
+    public static readonly CSound bossCrab = new CSound(2.5f, new string[] { "_Monsters/BossCrab/dinosaur roar 9 short" });
     /// <summary>
     /// The int literal 10 converts implicitly to the first parameter's type, so it acts like the
     /// float literals used in the other calls.
     /// </summary>
-    public static CSound bossCrabScream = new CSound(10, new string[] { "_Monsters/BossCrab/dinosaurs ROAR 1" });
-    public static CSound bossBird = new CSound(10, new string[] { "_Monsters/BossBird/Monster bird squawk dinosaur creature_BLASTWAVEFX_00145" });
+    public static readonly CSound bossCrabScream = new CSound(10, new string[] { "_Monsters/BossCrab/dinosaurs ROAR 1" });
+    public static readonly CSound bossBird = new CSound(10, new string[] { "_Monsters/BossBird/Monster bird squawk dinosaur creature_BLASTWAVEFX_00145" });
 }
